A fixture's competition fails to deserialize when the feed sends `null` for a date, flag or counter. Today `startDateTime`, `endDateTime`, `drinksNotificationEnabled`, `order`, `viewerVerdict`, `isWomensCompetition`, `legacyCompetitionId` or `isPublished` set to `null` throws. Because the competition is nested in every fixture, one missing end date or flag sinks the whole fixture response.

These fields should read a `null` as their ordinary default (DateTime.MinValue, false or 0), and the public property types should stay as they are. A null `id` should still be rejected. The class documentation should say which fields tolerate nulls and what the defaults mean.

Each scalar property on Competition is non-nullable and bound with a plain `JsonProperty` attribute. When Newtonsoft.Json meets a `null` token for a non-nullable value type, it raises a `JsonSerializationException` along the lines of "Error converting value {null} to type 'System.DateTime'". The class summary already admits this: it says a null in any DateTime, bool or long field causes a deserialization error. Fixture carries a Competition property, so the failure does not stay local. A single competition with an open-ended `endDateTime: null` aborts deserialization of the fixture that contains it, and probably of the whole list being read.

The obvious alternative is to change the types to `DateTime?`, `bool?` and `long?`. That would be the most honest model of the data. However, any code that reads `StartDateTime` as a `DateTime` or tests `IsPublished` directly would stop compiling or change meaning, and this class is shared through Fixture. A custom converter per type is a second option, but it is more machinery than the problem needs. A serializer-wide `NullValueHandling` setting is a third, but it lives outside this class and would change the behaviour of every sibling response type as well.

I prefer to set `NullValueHandling = NullValueHandling.Ignore` on the individual `JsonProperty` attributes. During deserialization, Ignore skips a null token, so the property keeps its default value. That is exactly the "treat null as absent" behaviour the fields already have when the key is missing. During serialization, Ignore only omits values that are null. None of these properties can hold null, so every key is still written and the output does not change.

I leave `Id` strict on purpose. A competition whose id is null is not usable. Quietly turning that into 0 would produce a record that looks real and collides with any other defaulted one. A null `id` should keep failing loudly. The class summary has to say this explicitly, because it currently claims the same for every field.

The fields that relax are `DrinksNotificationEnabled`, `Order`, `StartDateTime`, `EndDateTime`, `ViewerVerdict`, `IsWomensCompetition`, `LegacyCompetitionId` and `IsPublished`. The string, Uri and list properties already accept null, so they need nothing. `Formats` already stays null when absent, and a JSON null gives the same result.

Defaulting dates is the part with a trap, and the documentation should point it out. A null `endDateTime` now leaves `EndDateTime` at DateTime.MinValue, 0001-01-01T00:00:00 with unspecified kind. A naive check such as `EndDateTime < DateTime.Now` would then report an unfinished competition as already over. I put a short summary on each date property telling callers to test for DateTime.MinValue before treating the value as a real instant. The summary uses `&lt;` to keep the XML doc valid.

The existing comment on `LegacyCompetitionId` says an absent key reads as 0 and cannot be told apart from a real id of 0. After the change, a null value also reads as 0, so the comment must cover both cases or it becomes incomplete.

Two examples. With `{"id": 5, "endDateTime": null, ...}`, deserialization currently throws. With the change it succeeds: `Id` is 5 and `EndDateTime` is DateTime.MinValue. With `{"id": 7, "isPublished": null, "order": null}`, it currently throws on the first null it meets. With the change it yields `IsPublished` false and `Order` 0. With `{"id": null}`, it throws both before and after, which is intended.

A test should cover several cases:
- Deserialize a competition with each relaxed field set to null, and assert the defaults.
- Assert that a null `id` still raises `JsonSerializationException`.
- Round-trip a fully populated instance and check that the serialized JSON still contains every key, including `order`, `startDateTime` and `isPublished` with their default values.
- Deserialize a Fixture whose nested competition has a null `endDateTime`, to confirm the enclosing object now loads.

@@ -7,9 +7,11 @@
     /// <summary>
     /// Describes the competition nested inside a Fixture. It largely matches
     /// Competitions.TourCompetition, and adds Priority, Formats and LegacyCompetitionId. Properties
-    /// bind to their JSON keys through Newtonsoft.Json. The Uri fields are built from JSON strings,
-    /// and the DateTime, bool and long fields are non-nullable, so a null in any of them causes a
-    /// deserialization error.
+    /// bind to their JSON keys through Newtonsoft.Json. The Uri fields are built from JSON strings.
+    /// The DateTime, bool and long fields are non-nullable; apart from Id, they skip a JSON null and
+    /// keep their default value (DateTime.MinValue, false or 0), so a single null in an otherwise
+    /// valid competition does not fail the whole response. Id stays strict, because a competition
+    /// without an id is not usable, and a null there is still a deserialization error.
     /// </summary>
     public class Competition
     {
@@ -28,25 +30,34 @@
         [JsonProperty("bannerImageUrl")]
         public Uri BannerImageUrl { get; set; }
 
-        [JsonProperty("drinksNotificationEnabled")]
+        [JsonProperty("drinksNotificationEnabled", NullValueHandling = NullValueHandling.Ignore)]
         public bool DrinksNotificationEnabled { get; set; }
 
-        [JsonProperty("order")]
+        [JsonProperty("order", NullValueHandling = NullValueHandling.Ignore)]
         public long Order { get; set; }
 
         [JsonProperty("twitterHandle")]
         public string TwitterHandle { get; set; }
 
-        [JsonProperty("startDateTime")]
+        /// <summary>
+        /// A null or absent startDateTime leaves DateTime.MinValue, which should be read as "not
+        /// known" rather than as a real start.
+        /// </summary>
+        [JsonProperty("startDateTime", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime StartDateTime { get; set; }
 
-        [JsonProperty("endDateTime")]
+        /// <summary>
+        /// A null or absent endDateTime leaves DateTime.MinValue, so a check such as
+        /// EndDateTime &lt; DateTime.Now would wrongly treat an open-ended competition as finished.
+        /// Test for DateTime.MinValue first.
+        /// </summary>
+        [JsonProperty("endDateTime", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime EndDateTime { get; set; }
 
         [JsonProperty("themeUrl")]
         public Uri ThemeUrl { get; set; }
 
-        [JsonProperty("viewerVerdict")]
+        [JsonProperty("viewerVerdict", NullValueHandling = NullValueHandling.Ignore)]
         public bool ViewerVerdict { get; set; }
 
         /// <summary>
@@ -62,7 +73,7 @@
         [JsonProperty("relatedSeriesIds")]
         public string RelatedSeriesIds { get; set; }
 
-        [JsonProperty("isWomensCompetition")]
+        [JsonProperty("isWomensCompetition", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsWomensCompetition { get; set; }
 
         /// <summary>
@@ -73,13 +84,13 @@
         public IList<Format> Formats { get; set; }
 
         /// <summary>
-        /// LegacyCompetitionId is a non-nullable long, so an absent key reads as 0, which cannot be
-        /// told apart from a real id of 0.
+        /// LegacyCompetitionId is a non-nullable long, so an absent key or a null value reads as 0,
+        /// and neither can be told apart from a real id of 0.
         /// </summary>
-        [JsonProperty("legacyCompetitionId")]
+        [JsonProperty("legacyCompetitionId", NullValueHandling = NullValueHandling.Ignore)]
         public long LegacyCompetitionId { get; set; }
 
-        [JsonProperty("isPublished")]
+        [JsonProperty("isPublished", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsPublished { get; set; }
 
         [JsonProperty("sitecoreId")]
